When a voice bundle fails to download while a battle is loading, the player can only retry or go back to the title screen. A voice clip is not needed to play, so a bad connection on a single clip should not cost someone the whole battle. Players who decline the retry for a voice bundle should be offered the choice to carry on without the missing voices, and should still be able to leave for the title from there. Clips already loaded must be kept. Failures of every other kind of bundle must keep today's popups, texts and results.

CreateErrorBattleBundleWindow treats every failed bundle alike. The first popup gives the cause and asks about a retry. Yes runs retry_act, and No opens a second popup that says タイトルに戻ります。 and has a single OK button. That suits a bundle the battle cannot start without. For a voice clip it is too harsh, because the only way past a clip that keeps failing is to abandon the battle.

The program already tells the two cases apart at the call. The main bundle arrives with BundleParamReset as its retry action, and the voice bundle arrives as m_SoundAssetBundleObjects with BundleSoundParamReset. So I don't need a new parameter, and the existing calls can stay as they are. Comparing the argument with m_SoundAssetBundleObjects is enough, as long as null is ruled out first: otherwise a null argument would match a voice handle that is also null, and the voice offer would appear for the wrong failure.

I want that comparison made when the window opens, not when a button is pressed. The buttons run later, and the reset action may have cleared the handle field by then. Keeping the answer in a local, is_voice_bundle, lets the delegates capture the value that was true when the failure was shown.

For the place of the offer, I prefer the second popup. Putting it ahead of the retry question would make skipping the first suggestion, when a retry often succeeds and gives the better result. Putting it between the retry and the title popups would add a third window to close. With the offer in the second popup, No to the retry leads to one question: carry on without voices, or leave. The leaving button keeps the whole existing teardown and only changes from OK to No, so there is no second copy of that code to maintain. Yes is added only for voice bundles, after No, which is the order the first popup uses.

The builder now has to be held in a variable so that the extra button can be added conditionally. I assign the result of addButton back to quit_popup, which works whether the builder changes itself or returns another one. The first popup already chains one addButton onto another, so the returned value accepts the call. I am inferring that typeNo and typeOk share a type, since both go to the same parameter; that makes the conditional expression valid.

Carrying on takes two steps. First retry_act runs, so the voice load state is reset exactly as it is for a retry; that sets mSoundAssetBundleID to -1 and probably drops the handle and the flags as well. Then SkipRemainingVoiceClips sets a null clip for the current slot and every later one, and moves mLoadSoundCount to PLAYER_BATTLE_OBJECT_MAX. The completion check in the voice loop compares the counter with that same limit, so the next call ends loading through the normal path. I considered a flag for the loop to test on each slot, but it would need its own reset for a later load, while the counter already says everything required.

Suppose the limit were 5 and the clip for slot 2 failed. Today, Yes tries slot 2 again, and No leaves only OK, after which NextSceneName is Title. With the new behaviour, No and then Yes leaves slots 0 and 1 with their clips, sets slots 2, 3 and 4 to null, and brings the counter to 5. The next pass through the loop finds 5 equal to the limit and finishes. No and then No still reaches the title through the same teardown.

For a main bundle failure, is_voice_bundle is false. The second popup has the same text and the same OK button, and no Yes is added, so the player sees what they see now. The skip also covers all remaining slots, not just the failed one. If the connection is down, asking again for each slot would be tedious, and the popup text speaks of continuing without voices.

Null is already what an empty slot holds, so the array gains no new kind of value. What is new is a filled slot without a clip. The code that plays voices probably copes with that, but it still has to be checked, because it may look at whether the unit exists and not at the clip itself.

A test should fail a voice bundle partway through and pin down that earlier clips survive, that the failed slot and later ones are null, and that loading ends on the next voice update. It should fail the last slot too, where only one entry is cleared. A non-voice failure should still give the title text with OK alone, and the title route from the voice popup should still run the teardown.

@@ -2,7 +2,8 @@
  * Copies one card's skill data into a battle skill slot, and adds clan-equipment and leader-skill
  * bonuses to running stat totals for the player's units, enemies, GvG opponents and bosses. It
  * also clears per-category asset bundle load state and shows a retry-or-quit popup when a bundle
- * download fails. A per-frame loop loads a voice clip for each player battle slot, one bundle at a
+ * download fails. When the failed bundle is a voice, the player can also go on without the voices
+ * that are still missing. A per-frame loop loads a voice clip for each player battle slot, one bundle at a
  * time. The adjust methods only add to or subtract from shared mCalc and mGvG total fields and
  * never reset them, so the caller must zero those fields before each unit. SetAddBulletID raises
  * mMaxFile, which is the file total reported by GetMaxFile.
@@ -180,19 +181,26 @@
 	/// <summary>
 	/// Shows a failure popup with the error cause from the bundle. Yes closes the popup and runs
 	/// retry_act. No opens a second popup, and its OK button tears down battle state and leaves for
-	/// the title screen.
+	/// the title screen. When the failed bundle is the voice bundle, the second popup asks whether
+	/// to go on without voices instead: Yes skips the remaining clips, No leaves for the title.
 	/// </summary>
 	void CreateErrorBattleBundleWindow(AssetBundleObjects assetBundleObjects, Action retry_act, GameObject destroy_obj = null)
 	{
+		// Decided here and not in the button delegates, because the handle may have been cleared
+		// by the time a button is pressed.
+		bool is_voice_bundle = (assetBundleObjects != null && assetBundleObjects == m_SoundAssetBundleObjects);
+
 		// ゲーム復帰用ポップアップ
 		new PopupMessage.Builder()
 			.setText("通信に失敗しました。" + Global.getErrorCauseString(assetBundleObjects)+ "\nリトライしますか？")
 				.addButton(PopupButton.typeNo, delegate(PopupMessage pm) {
 					pm.delayClose();
 
-					new PopupMessage.Builder()
-						.setText("タイトルに戻ります。")
-							.addButton(PopupButton.typeOk, delegate(PopupMessage pm2) {
+					// The battle can be played without voices, so a voice failure gets a choice
+					// here. The button that leaves for the title does the same work in both cases.
+					var quit_popup = new PopupMessage.Builder()
+						.setText(is_voice_bundle ? "ボイスなしで続けますか？\n「いいえ」を選ぶとタイトルに戻ります。" : "タイトルに戻ります。")
+							.addButton(is_voice_bundle ? PopupButton.typeNo : PopupButton.typeOk, delegate(PopupMessage pm2) {
 								pm2.close();
 
 								// Clears Cm only when it exists, so this path also works when the
@@ -226,8 +234,21 @@
 								// The battle end scene is loaded with NextSceneName already set to
 								// Title.
 								Application.LoadLevel("BattleEndScene");
-							})
-								.open();
+							});
+
+					if (is_voice_bundle)
+					{
+						quit_popup = quit_popup.addButton(PopupButton.typeYes, delegate(PopupMessage pm2) {
+							pm2.close();
+
+							// Clears the failed load in the same way as a retry, then gives up on
+							// the clips that are still missing.
+							retry_act();
+							SkipRemainingVoiceClips();
+						});
+					}
+
+					quit_popup.open();
 				})
 					.addButton(PopupButton.typeYes, delegate(PopupMessage pm) {
 						pm.close();
@@ -258,6 +279,20 @@
 		mSoundBundleLoadFlag = false;
 		m_SoundAssetBundleObjects = null;;
 		mSoundAssetBundleID = -1;
+	}
+
+	/// <summary>
+	/// Gives up on the voice clips that are not loaded yet. The current slot and all later ones get
+	/// a null clip, the same value an empty slot gets, and clips already loaded are kept. The slot
+	/// counter ends at its maximum, so the next LoadBundleSoundUpdate call finishes voice loading.
+	/// </summary>
+	void SkipRemainingVoiceClips()
+	{
+		while(mLoadSoundCount < BtlConstant.PLAYER_BATTLE_OBJECT_MAX)
+		{
+			mVoiceClip[mLoadSoundCount] = null;
+			mLoadSoundCount++;
+		}
 	}
 
 	public void BundleElementDataParamReset(){
@@ -607,8 +642,10 @@
 				}
 			}
 			// This is checked outside the branches above, so finishing the last slot, whether by a
-			// download or a skip, ends loading in the same frame. The counter is reset, and the
-			// flags stop any further calls from doing work.
+			// download or a skip, ends loading in the same frame. If the player chose to go on
+			// without voices, the counter is already at its maximum when this method is called, and
+			// loading ends here too. The counter is reset, and the flags stop any further calls
+			// from doing work.
 			if(mLoadSoundCount == BtlConstant.PLAYER_BATTLE_OBJECT_MAX)
 			{
 				mLoadSoundCount = 0;
